When something breaks in the mod, several of these tests fail with messages that say nothing useful. If a lookup is not patched, the check dies with a bare NullReferenceException. If the settings file is never written, the failure is a FileNotFoundException. If the comp's category comes back null, the check on its name throws instead of failing. A click on a label that matches no row passes silently, and a draw that throws leaves console output redirected. Each of these should instead fail with a message that names what went wrong.

These tests are the only guard on the mod's startup, its settings screen and its two patched lookups. So when one of them fails, the message has to point at the broken part. Today several checks fail in ways that hide the cause. I want every such failure to name the lookup, file, row or category involved. No existing check should be dropped or loosened.

The first weak spot is the startup test. It reads the patch owners by passing the result of AccessTools.Method or AccessTools.PropertyGetter straight into Harmony.GetPatchInfo and then reading .Owners. If the mod's Start ever stops patching one of the lookups, GetPatchInfo returns null. The test then dies with a NullReferenceException on .Owners, and nothing says which of the two lookups went unpatched. The same happens one step earlier if the member lookup itself returns null. I will route both through a small helper that takes the method and a readable name. It asserts with a message that the member was not found, or that it carries no Harmony patch after Start, and only then returns Owners. Assert.Contains over an IEnumerable of strings checks membership just as the old call over the owners collection did, so the check is no weaker.

Now an example. Suppose the CompStyleable.StyleCategoryDef getter is left unpatched. The present lines throw "Object reference not set to an instance of an object". The new lines fail with "The CompStyleable.StyleCategoryDef getter carries no Harmony patch after Start." If both are patched, the helper returns the same owners list and the test passes as before.

The helper needs MethodBase, which lives in System.Reflection. Its return type is IEnumerable of string, which lives in System.Collections.Generic. Both imports go in beside the existing System and System.IO lines, in alphabetical order.

The second weak spot is Click. It sets Console output to a fresh StringWriter, sets Widgets.ClickedLabel and draws. It never restores the console. If DoSettingsWindowContents throws, the redirect stays in place for whatever runs next in that test. The constructor's capture of output is then silently bypassed. I will keep the previous Console.Out and restore it in a finally block around the draw. Restoring after a normal draw also changes nothing any test relies on. The only test that reads output is the startup test, and it never calls Click.

Click also has a silent gap. Its doc comment says that once a row matches, the stub clears ClickedLabel. So a non-null label that matches no row stays in ClickedLabel after the draw. Today a misspelled label, or a row the mod stopped drawing, sails through Click. The test then fails later on a forced choice that is still null, far from the cause. After the draw, I will assert that ClickedLabel is null, and the message will quote the label and the rows that were drawn. Passing null still works: ClickedLabel starts null and no row can clear it, so the assertion holds. That keeps the "draws without clicking" use intact.

Take Click(mod, "Modren") as an example. Today it returns the drawn rows. The next line, Assert.Equal("Modern", ...), then fails with "Expected: Modern, Actual: (null)". Under the new lines, Click itself fails with: No drawn row is labelled "Modren". Rows drawn:, followed by the default row, Rustic and Modern. That tells the reader exactly what happened. The carriage-return stripping stays, and its comment stays true because the returned text is still stripped.

The third weak spot is the settings file. The screen test reads GlobalStyleSettings.xml under ModSettings.Folder with File.ReadAllText. If the click never writes, the test fails with a FileNotFoundException, which names only the path. I will add a helper that checks the file exists before reading it. On failure it lists what the folder holds instead: the files found, "no files", or "no folder" when the folder was never created. That last case matters here, because the constructor points ModSettings.Folder at a fresh GUID folder that does not exist until something writes. So "no folder" means nothing was written at all. A listed file with another name would show a renamed file. The helper then returns the text, and the screen test keeps its Contains check on "Modern".

I will also use the same helper in the test of settings kept across starts. That test now calls Write and trusts the next Start to read it back. If the write silently goes nowhere, the later Assert.Equal reports null versus "Modern". That wrongly blames loading. Asserting right after Write that the saved file contains "Modern" sharpens the test and splits a writing fault from a reading fault. I deliberately add no check after the null write. The stored form of an unset choice is the mod's business, and I do not want the test to depend on it.

The fourth weak spot is the comp's category in the last test. Each case there checks CompCategory().defName against "Own". If the patched getter wrongly returned null, the test would throw a NullReferenceException rather than fail on the value. I will add a helper that fetches the category and asserts it is not null, with a message saying the lookup gave null instead of a category. It then returns the defName. All three cases in that test use it: Ideology off, the unknown "Gone" defName, and no player faction. The other tests compare CompCategory() by reference with Assert.Same, which already reports null cleanly, so they stay as they are.

I considered other options. One was Assert.NotNull on the patch info and the category, but it carries no message in this framework, and the message is the whole point. Another was Assert.Fail for the missing file, but it only exists in newer xunit releases, so Assert.True(false, ...) is the safe way to fail with text. Wrapping Start itself in try/catch would add nothing, since an exception from the mod's constructor already surfaces with its own stack.

None of this alters what the tests check. Every Contains, Equal, Null, Same and EndsWith stays with the same expected values. The helpers only turn crashes into named failures, and the tests gain two checks: the unmatched-label check in Click and the saved-file check after Write. Names used elsewhere stay untouched: Start, Choose, Click, Pair and CompCategory keep their signatures, and Click still returns the same text.

One edge remains: Click with a label when the stub has already cleared ClickedLabel from a previous match. Click always sets ClickedLabel before drawing, so stale state cannot leak in. The new assertion only reflects the current draw. Also, the restore in finally uses the writer that was current before the call, not the test's output field. So any future caller that sets its own writer around Click keeps it.

@@ -8,7 +8,9 @@
  * lines can be matched as text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using GlobalStyle;
 using HarmonyLib;
 using RimWorld;
@@ -69,12 +71,26 @@
 	static string Click(GlobalStyleMod mod, string label)
 	{
 		var drawn = new StringWriter();
+		var previous = Console.Out;
 		Console.SetOut(drawn);
 		Widgets.ClickedLabel = label;
-		mod.DoSettingsWindowContents(new Rect(0f, 0f, 600f, 400f));
+		try
+		{
+			mod.DoSettingsWindowContents(new Rect(0f, 0f, 600f, 400f));
+		}
+		finally
+		{
+			// Output goes back to where it was, so that a draw that throws does not swallow the
+			// lines written after it.
+			Console.SetOut(previous);
+		}
 		// Carriage returns are removed so that the expected text can use \n alone on every
 		// platform.
-		return drawn.ToString().Replace("\r", "");
+		var rows = drawn.ToString().Replace("\r", "");
+		// A label that matches no row is left in ClickedLabel; failing here with the drawn rows
+		// is clearer than a later check on the choice failing.
+		Assert.True(Widgets.ClickedLabel == null, "No drawn row is labelled \"" + label + "\". Rows drawn:\n" + rows);
+		return rows;
 	}
 
 	/// <summary>
@@ -91,14 +107,50 @@
 	/// </summary>
 	static StyleCategoryDef CompCategory() => new CompStyleable { category = new StyleCategoryDef { defName = "Own" } }.StyleCategoryDef;
 
+	/// <summary>
+	/// The defName of the comp's category, failing with a message when the lookup gives null.
+	/// </summary>
+	static string CompCategoryName()
+	{
+		var category = CompCategory();
+		Assert.True(category != null, "The comp's StyleCategoryDef lookup gave null instead of a category.");
+		return category.defName;
+	}
+
+	/// <summary>
+	/// The owners of the patches on a lookup, failing with the lookup's name when the method is not
+	/// found or carries no patch, rather than with a NullReferenceException.
+	/// </summary>
+	static IEnumerable<string> PatchOwners(MethodBase method, string lookup)
+	{
+		Assert.True(method != null, lookup + " was not found on the stubbed game, so nothing could be patched.");
+		var info = Harmony.GetPatchInfo(method);
+		Assert.True(info != null, lookup + " carries no Harmony patch after Start.");
+		return info.Owners;
+	}
+
+	/// <summary>
+	/// Reads the saved settings, failing with what the folder holds when the file is missing.
+	/// </summary>
+	static string SavedSettings()
+	{
+		var path = Path.Combine(ModSettings.Folder, "GlobalStyleSettings.xml");
+		if (!File.Exists(path))
+		{
+			var found = Directory.Exists(ModSettings.Folder) ? string.Join(", ", Directory.GetFiles(ModSettings.Folder)) : "no folder";
+			Assert.True(false, "Expected the settings at " + path + " but found: " + (found.Length == 0 ? "no files" : found));
+		}
+		return File.ReadAllText(path);
+	}
+
 	[Fact]
 	public void StartLoadsSettingsAndPatchesBothLookups()
 	{
 		Start();
 		Assert.NotNull(GlobalStyleMod.Settings);
 		Assert.Contains("[Global Style] Loaded.", output.ToString());
-		Assert.Contains("selnorel.GlobalStyle", Harmony.GetPatchInfo(AccessTools.Method(typeof(IdeoStyleTracker), "StyleForThingDef")).Owners);
-		Assert.Contains("selnorel.GlobalStyle", Harmony.GetPatchInfo(AccessTools.PropertyGetter(typeof(CompStyleable), "StyleCategoryDef")).Owners);
+		Assert.Contains("selnorel.GlobalStyle", PatchOwners(AccessTools.Method(typeof(IdeoStyleTracker), "StyleForThingDef"), "IdeoStyleTracker.StyleForThingDef"));
+		Assert.Contains("selnorel.GlobalStyle", PatchOwners(AccessTools.PropertyGetter(typeof(CompStyleable), "StyleCategoryDef"), "The CompStyleable.StyleCategoryDef getter"));
 	}
 
 	[Fact]
@@ -108,7 +160,7 @@
 		Assert.Equal("Global Style", mod.SettingsCategory());
 		Click(mod, "Modern");
 		Assert.Equal("Modern", GlobalStyleMod.Settings.forcedStyleDefName);
-		Assert.Contains("Modern", File.ReadAllText(Path.Combine(ModSettings.Folder, "GlobalStyleSettings.xml")));
+		Assert.Contains("Modern", SavedSettings());
 		// The second draw clicks nothing and shows the radio state left by the first click.
 		Assert.EndsWith("\n( ) Follow player colony's ideology (default)\n( ) Rustic\n(*) Modern\n", Click(mod, null));
 	}
@@ -132,6 +184,9 @@
 		Assert.Null(GlobalStyleMod.Settings.forcedStyleDefName);
 		GlobalStyleMod.Settings.forcedStyleDefName = "Modern";
 		GlobalStyleMod.Settings.Write();
+		// Checked before the next Start, so that a write that goes nowhere is not reported as a
+		// failure to load.
+		Assert.Contains("Modern", SavedSettings());
 		Start();
 		Assert.Equal("Modern", GlobalStyleMod.Settings.forcedStyleDefName);
 		GlobalStyleMod.Settings.forcedStyleDefName = null;
@@ -180,17 +235,17 @@
 		// game's answers: Rustic/RusticChair from the ideology and the comp's own category.
 		ModsConfig.IdeologyActive = false;
 		Assert.Equal("Rustic/RusticChair", Pair(chair));
-		Assert.Equal("Own", CompCategory().defName);
+		Assert.Equal("Own", CompCategoryName());
 		ModsConfig.IdeologyActive = true;
 		GlobalStyleMod.Settings.forcedStyleDefName = "Gone";
 		Assert.Equal("Rustic/RusticChair", Pair(chair));
-		Assert.Equal("Own", CompCategory().defName);
+		Assert.Equal("Own", CompCategoryName());
 		GlobalStyleMod.Settings.forcedStyleDefName = null;
 		Faction.OfPlayer = null;
 		// The frame is advanced so that a cached colony answer is dropped and the missing faction
 		// is seen.
 		Time.frameCount++;
 		Assert.Equal("Rustic/RusticChair", Pair(chair));
-		Assert.Equal("Own", CompCategory().defName);
+		Assert.Equal("Own", CompCategoryName());
 	}
 }
